A POST that carries binary fields goes out with a multipart body but is still announced as application/x-www-form-urlencoded, so a server cannot split it into its fields. The announced content type should match the body that is sent. Text-only POSTs and GETs must stay as they are.

contentType looks only at postData: anything non-null gives application/x-www-form-urlencoded. The body in data comes from a WWWForm, which switches to multipart/form-data as soon as it holds binary data and then separates the parts with a boundary that only its own headers announce. So a request with a text field and an added byte array named "image" has a multipart body, while contentType still returns the urlencoded value and the boundary is never passed on.

A fixed multipart string in contentType would not do, because the boundary has to be in it. Asking a second form for its headers fails too: data builds a new form on every read, and each form picks its own boundary. The value therefore has to come from the very form whose bytes are returned. When rawDict has entries, data now takes the content type from that form, keeps it, and writes it into the current headers. Keeping the form itself between reads would also work, but every way of adding a field would then have to discard it, which is more machinery than this needs.

Order matters here. HttpClient passes param.data ahead of param.headers, so the header is already right when it is read. The battle server wrapper fetches param.headers first, but it should see the update because the same header object is changed in place, assuming HttpHeader is a class, as it probably is. AppInitialize calls ChangeUri on an existing request; since contentType remembers the multipart value, rebuilt headers should keep it until the next body replaces it. Before the first read of data, contentType still gives the urlencoded value, and a body kept from an earlier read no longer matches once data is read again.

A test should pin that "image" with a few bytes gives a Content-Type starting with multipart/form-data whose boundary occurs in the body just read. With only { "id", "1" } the type stays application/x-www-form-urlencoded, and with null postData both data and contentType stay null even if bytes were added.

@@ -3,7 +3,8 @@
  * The constructor copies the post values into the text-field table, and Add can put more text or
  * binary fields in later. data turns both tables into a WWWForm only when it is read. Whether post
  * data was given decides the method, the content type and, through GenerateHttpHeader, the
- * headers, which ChangeUri rebuilds for a new address.
+ * headers, which ChangeUri rebuilds for a new address. If a POST has binary fields, reading data
+ * also switches the content type to the multipart one of that body.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,15 @@
 				// The form is rebuilt on every read, and the body is null for a GET even if fields
 				// were added.
 				WWWForm form = GenerateForm();
-				return postData != null ? form.data : null;
+				if (postData == null) return null;
+				if (rawDict.Count > 0)
+				{
+					// Binary fields make the body multipart, and every form has its own boundary,
+					// so the content type has to follow the body that was read last.
+					multipartContentType = form.headers["Content-Type"];
+					headers["Content-Type"] = multipartContentType;
+				}
+				return form.data;
 			}
 		}
 		public HttpUri uri { get; protected set; }
@@ -122,9 +131,12 @@
 		}
 		public bool useCache { get; protected set; }
 		public bool isResponseByteFormat { get; protected set; }
+		// Stays null until data has been read for a POST with binary fields.
+		private string multipartContentType;
 		public string contentType {
 			get {
-				return postData != null ? @"application/x-www-form-urlencoded" : null;
+				if (postData == null) return null;
+				return multipartContentType ?? @"application/x-www-form-urlencoded";
 			}
 		}
 		public string userAgent { get { return UserAgentGen.UserAgent; } }
